A store listing draft can only be started from the product. Once a listing has been saved, there is no way to open it again for editing: a draft rebuilt from the product loses the descriptions, discount price and attributes someone wrote, and a hidden listing comes back marked as published. Let a saved listing, in the same JSON we send to the server, be reopened as a draft. Everything written in the listing should return as saved, including its price, while product number and stock come from the current product. With nothing saved, give the usual fresh draft. The JSON we send must not change.

The draft class works in one direction today. It starts from an EcomProductSource through FromProduct and ends as the string that ToServerJson hands to SP_ECOM_LISTINGS_UPSERT. Nothing turns that string back into a draft, so an editor that wants to change a listing made earlier has only the product to start from, and the product knows nothing of what was written for the store.

The loss is worse than a few blank boxes. Published defaults to true on a new draft, ComparePrice starts out null and Featured starts out false. If a listing was saved with published false, a draft rebuilt from the product says true, and sending it asks the server to show something that somebody chose to hide. The descriptions go out as whatever the draft holds, so they are at risk of being overwritten in the same way.

Take a product with price 250, size "L" and stock 5, whose saved listing has price 300, compare_price 350, stock_qty 2, published false and attrs holding only style "classic". Under the present lines the only draft I can get has price 250, no compare price, Published true, and size "L" as its attribute. What I want is price 300, compare price 350, Published false, style "classic" alone, and a stock of 5.

That example settles which side wins for each field. The listing is where the store's words, price, discount, flags and attributes are decided, so those come from the saved JSON. Stock is different: the saved stock_qty is only a snapshot from the moment of sending, and putting it back would publish an old count. The JSON does not carry LocalProductId at all, so that has to come from the product in any case. This is why the new FromSaved takes both the current product and the saved text.

I considered deserialising straight into EcomListingDraft. Property names such as NameAr and ComparePrice do not match the snake_case names in the JSON, so it would need attributes on those properties, and it would still leave the product number empty and the stock stale. Merging a saved string into an existing draft through an instance method is another option, but then the result depends on what was typed into the draft beforehand. A static factory beside FromProduct gives one clear starting point and reads like the one already there.

FromSaved therefore begins by calling FromProduct and then lays the saved values on top. This gives a sensible answer for a field that is missing from the JSON or is null there: the value from the product draft stays. An empty string is not the same as missing. If name_en was saved as "", someone left it blank on purpose or had nothing to say, and it remains blank instead of being filled from the product again.

Compare price is the exception to the fallback, and a harmless one. ToServerJson writes null when it is not set, so null is a real value meaning no discount. Reading it straight into the nullable property gives exactly that, and a missing field ends up the same way, since the product offers nothing to fall back on.

Attributes need more care. Overlaying key by key would bring back a size that had been cleared in the listing, because FromProduct puts the product's size into Attrs whenever it has one. So when the saved JSON has an attrs object, it replaces the whole dictionary, even when that object is empty. Only when there is no such object does the draft keep what the product supplied.

The sending side keeps only the keys in AttrKeys that have a non-blank value, trimmed. I want the reopened draft to follow the same rule, so that the editor shows just what the next save would send. Writing that loop twice invites the two to drift apart, so it moves into a private CleanAttrs that both directions call. The rule itself is untouched: the order still comes from AttrKeys, unknown keys are still dropped, and attributes with nothing usable still serialise as an empty object, which callers already rely on.

Parsing has two traps in Newtonsoft's defaults. Text that looks like an ISO date is turned into a date token, so a warranty of "2026-12-31T00:00:00" would come back as text in another format. Fractional numbers are read as double, which is the wrong type for money. I turn date parsing off and ask for decimals, so strings come back character for character and a price such as 299.99 never passes through binary floating point.

Null, empty or blank saved text means the product has no listing yet, and the right result is the plain product draft, so a caller can use one entry point for both new and existing listings. A literal JSON null is treated in the same way. Broken JSON is another matter. I let the parser's exception through, because quietly offering a fresh draft there would invite the user to overwrite a listing that could not be read.

The field names now stand in two places, the writer and FromSaved. I thought about constants for them, but that would touch every entry of the outgoing dictionary just to rename literals, and the plain names are easier to compare with the server's contract. A note on ToServerJson says that a new field must be read back as well, and a round-trip test guards it better than constants would. What the stored procedure's counterpart actually returns still has to be checked; I assume it is the same shape that was sent.

The main test should fill every field, including Published false, Featured true, both descriptions and a compare price, call ToServerJson, reopen the result with the same product and compare the two strings. A second should use the example above and check price 300 and stock 5, and that size does not return. A product stock of -3 is worth including too: the reopened draft holds -3, as a fresh one does, and the JSON still sends 0 because ToServerJson clamps it.

Smaller cases complete the set: blank saved text gives the same JSON as FromProduct, a missing name falls back while an empty one stays empty, an unknown attribute key is dropped on reading, and a date-like warranty survives unchanged. Nothing that exists today changes its signature or its output, so current callers of FromProduct, Validate and ToServerJson carry on as before. The comments that describe the flow also need to say that a saved listing can now come back in.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace QuateFen.Domain.Ecommerce
 {
@@ -8,6 +9,7 @@
     /// بيانات الصنف المصدرية لمحرر قائمة المتجر الإلكتروني (plan-catalog-and-store.md §2.8.3).
     /// ما بيدخلش Sql/DB خالص: المصدر بيتبني برا وبيتبعت لهنا، والمسودة بترجع جيسون جاهز لـ
     /// <c>SP_ECOM_LISTINGS_UPSERT</c>: الـAttrs بتتشال منها المفاتيح الفاضية قبل التسلسل بـNewtonsoft.
+    /// ولو الصنف ليه إعلان محفوظ، الجيسون بتاعه بيتبعت مع المصدر عشان المسودة تتفتح تاني للتعديل.
     /// </summary>
     public class EcomProductSource
     {
@@ -23,7 +25,10 @@
         public bool HasImage { get; set; }
     }
 
-    /// <summary>مسودة إعلان قائمة المتجر — اسماء <c>NameAr</c>/<c>NameEn</c> والباقي زي العقد بالظبط.</summary>
+    /// <summary>
+    /// مسودة إعلان قائمة المتجر — اسماء <c>NameAr</c>/<c>NameEn</c> والباقي زي العقد بالظبط.
+    /// بتبدأ من الصنف (<see cref="FromProduct"/>) أو من إعلان محفوظ (<see cref="FromSaved"/>).
+    /// </summary>
     public class EcomListingDraft
     {
         public int LocalProductId { get; set; }
@@ -35,6 +40,7 @@
         public string Barcode { get; set; }
         public decimal Price { get; set; }
         public decimal? ComparePrice { get; set; }
+        /// <summary>الكمية بتيجي من الصنف بحالته الحالية، حتى لو المسودة مفتوحة من إعلان محفوظ.</summary>
         public decimal StockQty { get; set; }
         public bool Published { get; set; } = true;
         public bool Featured { get; set; }
@@ -71,6 +77,53 @@
         }
 
         /// <summary>
+        /// إعادة فتح إعلان محفوظ للتعديل — <paramref name="savedJson"/> بنفس شكل <see cref="ToServerJson"/>،
+        /// و<paramref name="p"/> هو الصنف بحالته الحالية. اللي اتكتب في الإعلان بيرجع زي ما اتحفظ،
+        /// ورقم الصنف والكمية بيتاخدوا من الصنف. لو مفيش جيسون محفوظ بترجع مسودة جديدة من الصنف.
+        /// </summary>
+        public static EcomListingDraft FromSaved(EcomProductSource p, string savedJson)
+        {
+            var d = FromProduct(p);
+            if (string.IsNullOrWhiteSpace(savedJson))
+            {
+                return d;
+            }
+            // Date-like text stays text and prices are read as decimal, so values return as saved.
+            var saved = JsonConvert.DeserializeObject<JObject>(savedJson, new JsonSerializerSettings
+            {
+                DateParseHandling = DateParseHandling.None,
+                FloatParseHandling = FloatParseHandling.Decimal,
+            });
+            if (saved == null)
+            {
+                return d;
+            }
+            // A missing field keeps the product draft's value; a field saved blank stays blank.
+            d.NameAr = (string)saved["name_ar"] ?? d.NameAr;
+            d.NameEn = (string)saved["name_en"] ?? d.NameEn;
+            d.DescAr = (string)saved["desc_ar"] ?? d.DescAr;
+            d.DescEn = (string)saved["desc_en"] ?? d.DescEn;
+            d.Category = (string)saved["category"] ?? d.Category;
+            d.Barcode = (string)saved["barcode"] ?? d.Barcode;
+            d.Price = (decimal?)saved["price"] ?? d.Price;
+            d.ComparePrice = (decimal?)saved["compare_price"];
+            d.Published = (bool?)saved["published"] ?? d.Published;
+            d.Featured = (bool?)saved["featured"] ?? d.Featured;
+            // stock_qty is skipped on purpose: it is only the count at the time of saving.
+            if (saved["attrs"] is JObject savedAttrs)
+            {
+                // Replaced as a whole, so a size cleared in the listing doesn't return from the product.
+                var raw = new Dictionary<string, string>();
+                foreach (var prop in savedAttrs.Properties())
+                {
+                    raw[prop.Name] = (string)prop.Value;
+                }
+                d.Attrs = CleanAttrs(raw);
+            }
+            return d;
+        }
+
+        /// <summary>
         /// حراسة المسودة قبل الإرسال — الاسم والسعر مطلوبان، وسعر «قبل الخصم» لو محدد لازم
         /// يبقى أكبر من السعر، والاسم مايزيدش عن 200 حرف.
         /// </summary>
@@ -102,7 +155,7 @@
         /// مجموعة المفاتيح المعتمدة في <see cref="Attrs"/> (بالإنجليزي على الشبكة): عدد اللمبات (bulbs)،
         /// الخامة (material)، التشطيب (finish)، اللون (color)، المقاس (size)، الطول (height_cm)،
         /// القطر (diameter_cm)، الستايل (style)، الغرفة (room)، نوع اللمبة (bulb_type)،
-        /// الضمان (warranty)، بلد المنشأ (origin).
+        /// الضمان (warranty)، بلد المنشأ (origin). نفس المجموعة بتتطبق في الإرسال وفي فتح إعلان محفوظ.
         /// </summary>
         public static readonly string[] AttrKeys = new[]
         {
@@ -112,19 +165,11 @@
         /// <summary>
         /// جيسون جاهز لـ<c>SP_ECOM_LISTINGS_UPSERT</c> — من <see cref="Attrs"/> بيدخل بس مفاتيح
         /// <see cref="AttrKeys"/> اللي ليها قيمة غير فاضية، متشالة المسافات من الطرفين.
+        /// أي حقل جديد هنا لازم يتقري كمان في <see cref="FromSaved"/>.
         /// </summary>
         public string ToServerJson()
         {
-            var attrs = new Dictionary<string, string>();
-            foreach (var k in AttrKeys)
-            {
-                // Keys outside AttrKeys are dropped, and so are blank values; attrs may go out
-                // empty.
-                if (Attrs.TryGetValue(k, out var v) && !string.IsNullOrWhiteSpace(v))
-                {
-                    attrs[k] = v.Trim();
-                }
-            }
+            var attrs = CleanAttrs(Attrs);
             // Names and category are trimmed here, but descriptions and barcode are sent as is.
             // compare_price serializes as null when not set.
             return JsonConvert.SerializeObject(new Dictionary<string, object>
@@ -143,5 +188,21 @@
                 ["attrs"] = attrs,
             });
         }
+
+        // Used for sending and for reopening, so a reopened draft holds just what would be sent.
+        private static Dictionary<string, string> CleanAttrs(Dictionary<string, string> source)
+        {
+            var attrs = new Dictionary<string, string>();
+            foreach (var k in AttrKeys)
+            {
+                // Keys outside AttrKeys are dropped, and so are blank values; the result may be
+                // empty.
+                if (source.TryGetValue(k, out var v) && !string.IsNullOrWhiteSpace(v))
+                {
+                    attrs[k] = v.Trim();
+                }
+            }
+            return attrs;
+        }
     }
 }
